An adoption by a single person cannot be listed cleanly. When only the father or only the mother is recorded, Participants, ParticipantIds and the child's GetRelations still hand out an entry for the missing parent, so every consumer has to recognise and drop the placeholder itself. Let a caller ask an Adoption, through a boolean property named OmitUnknownParents, to leave unknown parents out of those three enumerations. It is off by default, so existing callers get what they get today. Copies and clones carry the choice along; it is not saved and does not count as a data change.

An adoption by one person is an ordinary case, but the three enumerations here do not treat it as one. Participants always yields Individual, then Mother, then Father. ParticipantIds always yields IndividualId, FatherId and MotherId. In GetRelations the branch for the adopted person always yields a Father relation and a Mother relation, and the comment above it admits that either may be UnknownIndividual. A parent nobody recorded therefore appears exactly like one who was.

Take a child with id 5, a father with id 7 and no recorded mother, and assume the unknown person has id 0, which is probably the case since an unset id starts at zero. ParticipantIds gives 5, 7, 0 today. Participants gives the child, the placeholder and the father. GetRelations for the child gives a father relation to person 7 and a mother relation to the placeholder. Anyone drawing a tree or a list has to filter the placeholder out of each by hand.

I cannot simply drop the placeholder for everyone. Some consumers may rely on always getting three participants, or on a child having both a father and a mother relation, even if only to show an empty slot. The GEDCOM writer, for instance, builds its Family from FatherId and MotherId directly, so it is untouched either way, but I do not want to assume that every consumer of the enumerations is equally indifferent. So the behaviour becomes a choice on the event, OmitUnknownParents, and it is false until someone sets it.

A property suits this better than extra parameters. Participants and ParticipantIds are properties and take no arguments, and all three members are overrides, so code holding an IndividualEvent reaches them through the base type. With the choice on the object, that code receives the shorter enumeration without knowing about adoptions. A second set of filtered members would only help callers that already hold an Adoption, and the three lists could then be mixed inconsistently.

The decision needs one definition of an unknown parent, so I put it in a private helper, listsParent, which takes the cached object and the stored id. If the choice is off it answers true at once. If the parent object is loaded, it compares that object with Individual.UnknownIndividual. If it is not loaded, it compares the id with the id of UnknownIndividual. Every call passes the fields rather than the Father and Mother properties.

Comparing ids alone would be shorter, but it has a trap. A person created in memory and not yet saved may well still have the default id, and if that equals the id of the unknown person, a real parent would vanish from the list. Checking the object first avoids this. In that situation ParticipantIds still yields the person's current id, just as it does now, and Participants yields the actual object. The comparison does rest on the unknown person being one shared instance wherever it is handed out; that is probably so, but it is worth checking in the loading code.

Passing the fields has a second benefit. With the choice on and neither parent loaded, an unknown parent is recognised by id, so Participants skips it without asking for the Mother or Father object at all. A parent whose id is set but whose record no longer exists counts as known until it is loaded, because the id is all there is to go on. What the loader returns for such an id still has to be checked, but I consider a dangling reference a different problem from a parent nobody entered, and I leave it alone.

With the choice on, the same example gives 5, 7 from ParticipantIds, the child and the father from Participants, and a single Father relation from GetRelations for the child. If both parents are unknown, the first two hold only the child and the last is empty. The order of whatever remains does not change: Participants still puts the mother before the father and ParticipantIds the father before the mother. That difference exists already, and aligning the two would be a visible change nobody asks for here.

The adopted person is always listed, even if unknown, since the property speaks only of parents and an adoption without its child has no subject. In GetRelations only the child's branch changes. The mother and father branches each yield the child alone, so there is no parent to leave out, and the mismatch exception stays where it is.

The property must not leak into stored data. It carries XmlIgnore and no Column attribute, so the XML form and the events table should keep their present shape. It also does not call fireDataChangedEvent: choosing how the participants are listed alters nothing about the adoption, and an event might make a form believe there is something to save. For the same reason I leave equality alone.

CopyTo does have to know about it. It ends with the assignment of NewName, and its purpose is to make the target match the source, so a copy that suddenly lists placeholders again would surprise whoever set the property. The consequence is that copying from an event with the default also resets the target to the default. That is how the other values behave, and I think it is the least astonishing rule. The comments on Participants and on GetRelations also need adjusting, because they describe the parents as always present.

A test should first pin the default: one known and one unknown parent, three entries in each participant enumeration and two relations for the child. Then, with OmitUnknownParents set, it should check the shorter results for a missing mother, a missing father and both missing, and full results when both are known. It should cover the unknown parent both as a loaded object and as a bare id, and an unsaved parent object that shares the unknown id, which must remain listed. A last case copies an event with the property set and checks that the copy leaves out the same entries.

@@ -27,6 +27,11 @@
 		private IndividualName newName;
 		private string address;
 		private string cause;
+		/// <summary>
+		/// Only controls how the parents are listed; it is neither stored nor part of the
+		/// comparison in Equals.
+		/// </summary>
+		private bool omitUnknownParents = false;
 		/// <summary>
 		/// Shared instance returned by UnknownAdoption and UnknownValue, so every caller gets the
 		/// same object.
@@ -307,6 +312,52 @@
 			{
 				NewName = IndividualName.FromDBString(value);
 			}
+		}
+
+		/// <summary>
+		/// 	Ruft ab, ob unbekannte Elternteile beim Aufzählen ausgelassen werden, oder legt es fest.
+		/// </summary>
+		/// <remarks>
+		/// 	Betrifft <see cref="Participants"/>, <see cref="ParticipantIds"/> und die Relationen
+		/// 	des Kindes in <see cref="GetRelations"/>. Der Standardwert ist <c>false</c>.
+		/// 	Der Wert wird nicht gespeichert.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitUnknownParents
+		{
+			get
+			{
+				return omitUnknownParents;
+			}
+			
+			set
+			{
+				// No change event here: the data of the adoption stays the same.
+				omitUnknownParents = value;
+			}
+		}
+
+		/// <summary>
+		/// 	Bestimmt, ob ein Elternteil beim Aufzählen ausgegeben wird.
+		/// </summary>
+		/// <param name="Parent">
+		/// 	Das geladene Objekt des Elternteils oder <c>null</c>, wenn es noch nicht geladen ist.
+		/// </param>
+		/// <param name="ParentId">
+		/// 	Die gespeicherte Id des Elternteils.
+		/// </param>
+		/// <returns>
+		/// 	<c>true</c>, wenn der Elternteil ausgegeben wird, sonst <c>false</c>.
+		/// </returns>
+		private bool listsParent(Individual Parent, long ParentId)
+		{
+			if(!omitUnknownParents)
+				return true;
+			// A loaded object decides by itself, because a person who is not saved yet may have
+			// the same id as the unknown one.
+			if(Parent != null)
+				return Parent != Individual.UnknownIndividual;
+			return ParentId != Individual.UnknownIndividual.Id;
 		}
 
 		/// <summary>
@@ -418,6 +469,8 @@
 			else
 				ado.MotherId = MotherId;
 			ado.NewName = NewName;
+			// A copy lists its parents in the same way as the source.
+			ado.OmitUnknownParents = OmitUnknownParents;
 		}
 
 		/// <summary>
@@ -517,12 +570,15 @@
 		public override IEnumerable<Individual> Participants
 		{
 			// This yields child, mother, father, while ParticipantIds yields child, father,
-			// mother, so the two orders differ.
+			// mother, so the two orders differ. Both leave out unknown parents if
+			// OmitUnknownParents is set.
 			get
 			{
 				yield return Individual;
-				yield return Mother;
-				yield return Father;
+				if(listsParent(mother, motherId))
+					yield return Mother;
+				if(listsParent(father, fatherId))
+					yield return Father;
 			}
 		}
 		
@@ -535,8 +591,10 @@
 			get
 			{
 				yield return IndividualId;
-				yield return FatherId;
-				yield return MotherId;
+				if(listsParent(father, fatherId))
+					yield return FatherId;
+				if(listsParent(mother, motherId))
+					yield return MotherId;
 			}
 		}
 		
@@ -594,14 +652,16 @@
 		public override IEnumerable<RelatedPerson> GetRelations (Individual Individual)
 		{
 			// The mother and father each get only the child; the child gets both parents, which
-			// may be UnknownIndividual.
+			// may be UnknownIndividual unless OmitUnknownParents is set.
 			if(Individual.Equals(Mother))
 				yield return new RelatedPerson(RelationTypes.Child, this.Individual);			
 			else if(Individual.Equals(Father))
 				yield return new RelatedPerson(RelationTypes.Child, this.Individual);
 			else if(Individual.Equals(this.Individual)) {
-				yield return new RelatedPerson(RelationTypes.Father, Father);
-				yield return new RelatedPerson(RelationTypes.Mother, Mother);
+				if(listsParent(father, fatherId))
+					yield return new RelatedPerson(RelationTypes.Father, Father);
+				if(listsParent(mother, motherId))
+					yield return new RelatedPerson(RelationTypes.Mother, Mother);
 			} else
 				throw new InternalException("person mismatch");
 		}
